Adding a preset with a name outside the Windows ANSI code page garbles that name before it reaches the camera SDK. Preset names should arrive intact as UTF-8 on any system locale, with existing calls unchanged, and the comment on modifying a preset should recommend the same encoding.

SDKReqPresetAdd declares pcName as a plain String, and its DllImport sets no character set, so the marshaler converts the name to the system ANSI code page. Any character that page lacks is replaced or approximated without an error. The rest of the program reads the device's model and alias through getUtf8StringFromInptr, so the native library probably treats its text as UTF-8 throughout. If so, even an accented letter that the code page does contain arrives as the wrong bytes.

On a machine using code page 1252, the name "정문" currently crosses as 3F 3F 00, two question marks and a terminator. Encoded as UTF-8 it crosses as EC A0 95 EB AC B8 00. A plain name such as "Gate" gives 47 61 74 65 00 either way, so ASCII presets see no difference.

I keep the public signature, including the iChannelID default of -1, and have it encode the name before passing a byte array to a private import bound to the same entry point. Turning the public parameter into Byte[] would push encoding onto every caller and break those passing a string. Marshaling as LPUTF8Str would be shorter, but it needs a newer framework than this project may target. A byte array crosses with nothing appended, so the terminating zero has to be added explicitly. A null name has to stay a null pointer, as it is with String marshaling, and not become an empty name. The native side sees the buffer only for the duration of the call, which already holds for the temporary copy made today.

SDKReqPresetModify takes a raw pointer, so its signature can stay, but its comment suggests Marshal.StringToHGlobalAnsi, which would bring the same damage back on a rename. The class summary also needs a small correction, since not every member remains extern. A test should pin the bytes for an ASCII name, a Korean name and null; a round trip on a real device still has to confirm the encoding.

@@ -10,9 +10,10 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
-/// Not static, but every member is a constant, a nested type or a static extern, so no instance is
+/// Not static, but every member is a constant, a nested type or a static method, so no instance is
 /// ever needed.
 /// </summary>
 internal class TPOpenSDK
@@ -468,14 +469,25 @@
 
     /// <summary>
     /// strName is a raw pointer here, while SDKReqPresetAdd takes a String, so the caller allocates
-    /// and frees this one, for example with Marshal.StringToHGlobalAnsi. bSavePtz is a C# bool with
+    /// and frees this one, as UTF-8 text ending in a zero byte. bSavePtz is a C# bool with
     /// no MarshalAs, which crosses as a 4-byte BOOL.
     /// </summary>
     [DllImport("TPOpenSDK_C.dll")]
     public static extern Int32 SDKReqPresetModify(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext, Int32 iID, IntPtr strName, bool bSavePtz, Int32 iChannelID = -1);
 
-    [DllImport("TPOpenSDK_C.dll")]
-    public static extern Int32 SDKReqPresetAdd(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext, String pcName, Int32 iChannelID = -1);
+    [DllImport("TPOpenSDK_C.dll", EntryPoint = "SDKReqPresetAdd")]
+    private static extern Int32 SDKReqPresetAddUtf8(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext, Byte[] pcName, Int32 iChannelID);
+
+    /// <summary>
+    /// Encodes pcName as UTF-8 itself, because the default ANSI conversion loses every character
+    /// missing from the system code page. A null name still crosses as a null pointer.
+    /// </summary>
+    public static Int32 SDKReqPresetAdd(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext, String pcName, Int32 iChannelID = -1)
+    {
+        // A byte array crosses with nothing added, so the terminator is part of the text.
+        Byte[] arrName = pcName == null ? null : Encoding.UTF8.GetBytes(pcName + "\0");
+        return SDKReqPresetAddUtf8(pDevHandle, pCallback, pContext, arrName, iChannelID);
+    }
 
     [DllImport("TPOpenSDK_C.dll")]
     public static extern Int32 SDKReqPresetClear(IntPtr pDevHandle, SDKReqCallback pCallback, IntPtr pContext, Int32 iChannelID = -1);
